The seconds argument of wait and hold is parsed with no checks. "wait abc" throws and ends the whole session. "hold KEY abc" presses the key before the number is read, so it can fail with the key still down. "wait 1,5" quietly waits fifteen seconds. Negative, infinite or NaN durations reach the engine, and an endless one would never give control back.

A duration that is not a plain, finite, non-negative number should be refused with a short message. The game should be left exactly as it was, and the session should carry on with the next line.

Today `Run` hands the second word of `wait`, or the third word of `hold`, straight to `float.Parse` with `CultureInfo.InvariantCulture`. That overload uses the default number style, which is Float combined with AllowThousands. So several kinds of typed input go wrong, and the driver either dies or lets the game go somewhere nobody asked for.

The first case is text that is not a number at all, such as "wait abc". `float.Parse` throws a FormatException there. Nothing in `Run` or in the loop in `Main` catches it, so one typo ends the interactive session, and with it whatever state the game had reached. Tests drive the same path: they call `Program.Run(command)` one command at a time, so a bad command in a test blows up that test rather than being reported and skipped. Every other bad command in `Run` is handled gently. An unknown word or the wrong number of words prints the usage line and returns true. A tag with nothing behind it prints "nothing tagged … is here" and returns true without drawing the screen. A bad number should behave the same way.

The second case is worse because of ordering. In the `hold` case, `Engine.HoldKey(words[1], true)` runs before the duration is parsed. For "hold space abc" the key goes down, the parse then throws, and `Engine.HoldKey(words[1], false)` is never reached. The engine is left with the key pressed. Whoever catches the exception, a test or a future caller, then plays on with a stuck key. The parse has to happen, and be checked, before any input is given to the engine.

The third case is quieter. Because of AllowThousands, the invariant culture accepts the comma as a group separator. "wait 1,5", which someone used to a decimal comma would type for one and a half seconds, parses to 15 and runs the game for fifteen seconds. The screen printed afterwards gives no hint that the number was misread. Exponents are fine to keep, since "1e-1" is a legitimate way to write a tenth of a second. Group separators have no place in a duration, so NumberStyles.Float is the right style.

The fourth case is values that parse but make no sense as a span of play. "wait -2" gives -2 and "wait Infinity" gives positive infinity. "wait NaN" gives NaN, because the invariant culture knows those symbols. On newer runtimes an oversized value like "1e40" also comes back as infinity instead of failing. What `Engine.Run` does with these is probably not designed for. A negative or NaN span likely plays nothing and then prints the screen as if the command had been understood. An infinite span would most likely keep playing frames for ever, so `Run` never returns and the session hangs. Zero is different: "wait 0" is a reasonable way to ask for the current state, and `Engine.Run(0)` is presumably harmless, so I keep accepting it.

I handle all of this in one small private helper next to `Run`. It tries `float.TryParse` with NumberStyles.Float and the invariant culture. It accepts the result only if it is not NaN, not infinite and not below zero. Otherwise it prints one line naming the word it could not use and reports failure. Both the `wait` and `hold` cases call it first and return true straight away on failure. That mirrors the existing "nothing tagged" path: the session goes on, no screen is printed, and the engine has not been touched at all, so nothing is half-done.

I considered wrapping the body of `Run`, or the loop in `Main`, in a try/catch around FormatException. That would stop the crash, but it would not fix the others. The key in `hold` would still be pressed before the throw. "1,5" would still be read as 15. Infinity and negatives would still reach the engine. It would also swallow FormatExceptions coming from inside the game's own code during `Engine.Run`, which hides real bugs. Checking the argument where it is read is narrower and says exactly what went wrong.

I also considered a try/finally around the `hold` body so the key is always released. That is a different concern, about exceptions thrown by the game while it plays. With the parse moved ahead of `HoldKey`, the argument can no longer leave the key down, and that is the weakness this task is about.

The variables holding the parsed durations get distinct names, one for `wait` and one for `hold`. All sections of the switch share one scope with `target` and `point` from the `tap` case, and an out variable declared in an `if` condition lands in that enclosing scope too. The usage text in the `default` case stays as it is, because its wording is still accurate. The summary comment at the top names SECONDS without saying what it may be. I extend it to say the value is a plain number, never below zero, and that a command it does not fit is refused and leaves the game as it was, so the comment describes the new behaviour.

Some worked values. "wait 0.5" parses to 0.5 today and still does, so the engine runs half a second and the screen is printed. "wait 1,5" gives 15 today and runs fifteen seconds. With the helper, Float style rejects the comma, the line "not a number of seconds: 1,5" is printed, `Run` returns true and the game does not advance. "hold space abc" today presses space and then throws. Afterwards it prints "not a number of seconds: abc" and never presses the key. "wait Infinity" today probably hangs. Afterwards it is refused the same way.

Tests should pin down four things. A malformed, negative, NaN or infinite duration makes `Run` return true, and the screen from `Program.Screen()` is unchanged afterwards. "wait 1,5" no longer advances the game. "hold KEY abc" leaves no key held, so a following wait shows no movement from that key. "wait 0" and "wait 0.25" still play as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Starts the game at "splash" and plays one typed command a line, until quit or the end of input:
 /// click METHOD, tap TAG, wait SECONDS, hold KEY SECONDS. After each it prints the scene and what
-/// every shown canvas holds.
+/// every shown canvas holds. SECONDS is a plain number such as 0.5, never below zero; a command it
+/// does not fit is refused and the game is left as it was.
 /// </summary>
 public static class Program
 {
@@ -57,11 +58,16 @@
                 Engine.Frame();
                 break;
             case "wait" when words.Length == 2:
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!ReadSeconds(words[1], out float waitSeconds))
+                    return true;
+                Engine.Run(waitSeconds);
                 break;
             case "hold" when words.Length == 3:
+                // Read the time before pressing, so a bad one never leaves the key held.
+                if (!ReadSeconds(words[2], out float holdSeconds))
+                    return true;
                 Engine.HoldKey(words[1], true);
-                Engine.Run(float.Parse(words[2], CultureInfo.InvariantCulture));
+                Engine.Run(holdSeconds);
                 Engine.HoldKey(words[1], false);
                 break;
             default:
@@ -71,6 +77,17 @@
         if (!Engine.quit)
             Console.WriteLine(Screen());
         return !Engine.quit;
+    }
+
+    // A duration is a plain invariant number: no thousands separators, nothing below zero, and
+    // nothing endless or undefined, which the game could never play to its end.
+    static bool ReadSeconds(string word, out float seconds)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0)
+            return true;
+        Console.WriteLine("not a number of seconds: " + word);
+        return false;
     }
 
     // A button press calls the public method of that name on a behaviour of the scene; the game
